When a solution cannot be opened, the error text does not help. A missing solution file produces an exception whose whole message is the bare path, and an empty path is reported as if it were null. The messages should say in plain words what went wrong and what to do, and the missing-file error should also report the path as its file name. Exception types must stay as they are.

Both failures are detected correctly today; the wording is what falls short. In InitializeProjects the call is new FileNotFoundException(fileName), and the one-argument constructor takes a message, not a file name. The path therefore becomes the entire message, while the exception's own FileName property stays null. In the constructor, string.IsNullOrEmpty sends null and an empty string to the same ArgumentNullException, which carries only the parameter name, so the framework supplies its stock sentence about a null value. For an empty string that sentence is simply wrong.

Take C:\Work\App.sln, deleted after the Solution object is built. Under the present lines, the message is C:\Work\App.sln and FileName is null, so a dialog that shows the message displays a path and no problem. Under the new lines, the message says that the projects of the solution cannot be read because the file 'C:\Work\App.sln' was not found, adds the likely causes and asks for the file to be restored, and FileName holds C:\Work\App.sln. For new Solution(""), the message now says that the path is missing and that neither null nor an empty string is accepted; ParamName is still slnFileName.

I keep both exception types. Throwing ArgumentException for the empty string would be more exact, but a handler that catches ArgumentNullException would then miss it, so I let the text cover both cases instead. For the missing file I use the overload that takes a message and a file name, which gives code the path in a proper property and leaves the message free for people. Code that reads Message as a path would notice the difference; that probably deserves a quick search among the callers, and FileName is the right replacement for them.

File.Exists also returns false when the path names a folder, and saying that such a path was not found would send the user looking for something that is plainly there. I therefore ask Directory.Exists and word that case separately. Whether a folder path gets as far as InitializeProjects depends on EncodingHelper.GetEncoding, which receives the path in the constructor, and that still has to be checked. I avoid splitting the path into folder and name for the message, because the Path methods can throw on malformed input and would replace the exception we mean to raise. Directory.Exists just answers false there. The path goes in as a format argument, so braces in a folder name do no harm.

A test should build a Solution on a temporary file, delete the file, read Projects, and expect a FileNotFoundException whose FileName equals the path and whose message contains the path along with more than the path. Two more should pass null and an empty string to the constructor and expect ArgumentNullException with ParamName slnFileName and the new sentence. I would check for key words rather than the full text, so that later rewording stays cheap.

@@ -50,7 +50,12 @@
         {
             if (string.IsNullOrEmpty(slnFileName))
             { 
-                throw new ArgumentNullException("slnFileName");
+                // An empty path raises the same exception type as null, so the text has to cover
+                // both cases.
+                throw new ArgumentNullException(
+                    "slnFileName",
+                    "The path of the solution file is missing. Neither null nor an empty string is accepted; " +
+                    "pass the path of an existing .sln file.");
             }
 
             fileName = slnFileName;
@@ -63,7 +68,24 @@
         {
             if (!File.Exists(fileName))
             { 
-                throw new FileNotFoundException(fileName);
+                string reason;
+                // File.Exists is also false for a path that names a folder, and that case needs
+                // other advice than a file that is gone.
+                if (Directory.Exists(fileName))
+                {
+                    reason = "The projects of the solution cannot be read because '{0}' is a folder. " +
+                             "Use the path of the .sln file instead.";
+                }
+                else
+                {
+                    reason = "The projects of the solution cannot be read because the file '{0}' was not found. " +
+                             "It may have been moved, renamed or deleted, or its folder may be unavailable. " +
+                             "Restore the file and try again.";
+                }
+
+                // The message is meant for people; code can take the path from the FileName
+                // property of the exception.
+                throw new FileNotFoundException(string.Format(reason, fileName), fileName);
             }
             
             projects = new List<IProject>();
